QiBing can walk one way while facing another. Some travel angles belong to no direction, so the unit keeps its last facing, for example gliding almost straight up while still turned left. A waypoint repeated at the spot where the unit already stands also turns it to the right, and it can come to rest that way. The facing should follow the direction of travel at every angle, and waypoints the unit already stands on should be passed over at once without turning it or counting as a move. Angles that already select a direction must keep it.

The animator's "dir" value is the only thing here that tells a player which way the unit is heading, so it has to agree with the movement made in the same frame. Right now it can disagree in two ways, and both come from how the code is derived from the angle between the unit and its current waypoint.

The first cause is the chain of angle bands. It runs from -15 up to but not including 30 for code 5, 45 to 90 for code 6, -70 to -20 for code 4, 100 to 160 for code 1, -150 to -90 for code 3, and the two ends of the range beyond 160 and below -160 for code 2. Between those bands lie five gaps, and the chain has no final else, so an angle in a gap leaves dir at whatever the previous leg set. The position still moves toward the waypoint, and the animator is still given 20 plus that old code.

The gap from 30 to 45 is easy to hit. Take a unit at (0, 0) with a waypoint at (4, -3). With y flipped the angle is about 36.9, which no band accepts. If the last leg went left, dir stays 2 and the animator receives 22 while the unit walks down and to the right. The gaps beside the vertical are worse in practice, because -90 and 90 are the very edges of their bands. A waypoint at (0.01, 5) from the same spot gives about -89.9, just outside the band for code 3, so a sideways drift far too small to see is enough to lose the heading altogether.

The second cause is repeated waypoints. When the unit is within 0.001 of the first waypoint, that entry is dropped and the next one becomes the target in the same frame without being checked itself. If it is the same point, both arguments to Atan2 are zero, the angle is 0, and the band for code 5 claims it. Suppose the unit stands at (2, 1) facing left with dir 2 and the list holds (2, 1) twice. Today the first entry goes, dir becomes 5, the animator receives 25, and MoveTowards has nowhere to go. On the next frame the second entry goes too, and the unit rests with code 5 although it never moved.

For the bands, I want one ordered list of limits with a code for each stretch between them, so that a gap cannot exist by construction. The six codes describe six directions around a circle, and a list that is scanned from the lowest limit upward says exactly that. Widening each band by hand inside the existing chain would also work, but it keeps twelve or more bounds that must be matched pairwise, which is how the gaps arise in the first place. A trailing else would be smaller still, yet it would send every gap to a single direction, which is wrong for most of them.

The limits should leave every angle that has a code today with the same code. I therefore put each one in the middle of its gap: -155, -80, -17.5, 37.5 and 95. The remaining boundary, 160, has no gap around it, since 160 itself gives code 1 and anything above it gives code 2. Comparing with less-than-or-equal keeps that exact behaviour at 160, and at the midpoints the choice of side only touches angles that have no code at present. Past the last limit the circle closes on the left, so code 2 appears at both ends of the list.

Evenly spaced sectors of sixty degrees would look tidier, but they would move angles that already work. A boundary at 30, for instance, is not where the present bands and the artwork probably meet, and an angle such as -85 would raise the same question again near the vertical. Splitting the gaps is the reading that settles the undefined cases and disturbs nothing else. With it, the waypoint at (4, -3) gives 36.9, which is below 37.5, so dir is 5 and the animator gets 25. The waypoint at (0.01, 5) gives code 3 and the animator gets 23.

For repeated waypoints, the right moment to act is when entries are dropped. Rather than removing one entry, I keep removing while the next one is also within the arrival range. By the time an angle is computed after a drop, the target is then a point the unit is not standing on, and the angle means something. In the example at (2, 1), both entries disappear in one frame and dir stays 2. Guarding the angle against a zero offset instead would hide the wrong turn but still spend a walking frame on every duplicate.

That does have a small side effect. A list made only of the point the unit already stands on now ends without a walking frame, just as a list with a single such entry does, so duplicates alone should no longer prompt the mask redraw that follows movement. I think that is correct, because nothing has moved.

The arrival test and the snap test are the same comparison with different ranges, 0.001 and 0.01, and the loop needs it once more. I prefer one small helper that takes the range, so the three uses cannot drift apart. It ignores z exactly as the present comparisons do.

One thing the gaps do provide by accident is some steadiness: an angle sitting on a limit could in principle flip between two codes through rounding. On a straight leg the angle barely changes, and the boundary at 160 already behaves this way, so I do not add any damping for it.

For callers the surface stays as it is. The map camera code hands a list to movePos, and the existing test waits for posList to empty and expects "dir" above 20 while the rider walks; both still hold. New tests should pin each old band edge to its present code, one angle from each gap, a nearly vertical leg on both sides of -90 and 90, and a path whose last point is repeated, checking that the resting code is that of the final real leg.

@@ -3,6 +3,9 @@
  * moves, the "dir" parameter is 20 plus a direction code; once the list is empty, it is the bare
  * code. On Start, qibingOjb is registered with MapTileManager. After any movement, the manager is
  * asked once to redraw masks when the unit comes to rest.
+ *
+ * Direction codes: 1 down-left, 2 left, 3 up-left, 4 up-right, 5 right, 6 down-right. Together
+ * they cover the whole circle, so the unit always faces the way it walks.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
         public float step;
         public int dir;
         private bool updateMask = false;
+        // Upper limits, in degrees and in rising order, of the stretches of the circle that share
+        // a direction code. headingCodes has one entry more, for angles above the last limit; left
+        // is both first and last because the range wraps from 180 to -180 there.
+        private static readonly float[] headingLimits = { -155f, -80f, -17.5f, 37.5f, 95f, 160f };
+        private static readonly int[] headingCodes = { 2, 3, 4, 5, 6, 1, 2 };
         // Use this for initialization
         void Start()
         {
@@ -37,6 +45,28 @@
           
         }
 
+        // Whether the unit is closer than range to the point on both x and y; z is ignored.
+        private bool IsWithin(Vector3 point, float range)
+        {
+            Vector3 offset = point - this.transform.position;
+            return Mathf.Abs(offset.x) < range && Mathf.Abs(offset.y) < range;
+        }
+
+        // Direction code for walking from start to target. The angle is measured with y flipped,
+        // so a target straight below gives 90 and one straight right gives 0.
+        private static int HeadingCode(Vector3 start, Vector3 target)
+        {
+            float angle = Mathf.Atan2(start.y - target.y, target.x - start.x) * Mathf.Rad2Deg;
+            for (int i = 0; i < headingLimits.Length; i++)
+            {
+                if (angle <= headingLimits[i])
+                {
+                    return headingCodes[i];
+                }
+            }
+            return headingCodes[headingLimits.Length];
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -44,12 +74,15 @@
             if (posList != null && posList.Count > 0)
             {
                 Vector3 tarpos = posList[0];
-                Vector3 offset = tarpos - this.transform.position;
-                // Within 0.001 of the waypoint counts as arrived: the waypoint is dropped and the
-                // next one, if any, becomes the target in this same frame.
-                if (Mathf.Abs(offset.x) < 0.001f && Mathf.Abs(offset.y) < 0.001f)
+                // Within 0.001 of the waypoint counts as arrived: the waypoint is dropped, along
+                // with any directly after it that the unit also stands on, since those give no
+                // direction to face. The next one, if any, becomes the target in this same frame.
+                if (IsWithin(tarpos, 0.001f))
                 {
-                    posList.RemoveAt(0);
+                    do
+                    {
+                        posList.RemoveAt(0);
+                    } while (posList.Count > 0 && IsWithin(posList[0], 0.001f));
                     // 寻路走完  播放打法动画
                     if(0 == posList.Count)
                     {
@@ -66,41 +99,14 @@
                 {
                     // Within 0.01 the unit snaps onto the waypoint and stops for this frame; the
                     // next frame then sees it as arrived.
-                    if (Mathf.Abs(offset.x) < 0.01f && Mathf.Abs(offset.y) < 0.01f)
+                    if (IsWithin(tarpos, 0.01f))
                     {
                       
                         transform.position = tarpos;
                         return;
                     }
                 }
-                // The angle is measured with y flipped, so a target straight below gives 90 and
-                // one straight right gives 0; angles in the gaps between the bands below, such as
-                // 30 to 45, leave dir at its previous value.
-                float angle = Mathf.Atan2(this.transform.position.y - tarpos.y, tarpos.x - this.transform.position.x) * Mathf.Rad2Deg;
-                if (angle >= -15 && angle < 30)
-                {
-                    dir = 5;
-                }
-                else if (angle >= 45 && angle <= 90)
-                {
-                    dir = 6;
-                }
-                else if (angle >= -70 && angle <= -20)
-                {
-                    dir = 4;
-                }
-                else if (angle >= 100 && angle <= 160)
-                {
-                    dir = 1;
-                }
-                else if (angle >= -150 && angle <= -90)
-                {
-                    dir = 3;
-                }
-                else if ((angle >= -180 && angle < -160) || (angle > 160 && angle <= 180))
-                {
-                    dir = 2;
-                }
+                dir = HeadingCode(this.transform.position, tarpos);
                 int fix = 20;
                 anim.SetInteger("dir", fix + dir);
                 this.transform.position = Vector3.MoveTowards(this.transform.position, tarpos, step);
